When the installed-date form is closed while a save is still running and is then opened for another phone, the first save's result lands on the second phone's form. A success closes that form and throws away the typed date, and either result clears the busy state of a save the second form has started. A refusal that arrives after its form is gone is never shown.

A save should affect only the form it was sent from. A late refusal should still reach the operator as a notice. Saved should not be raised while the form is open for a different phone.

SaveAsync waits for the operation on the thread pool and then carries on as if the form had stood still. After the await it calls Close, raises Saved, writes to the box or clears busy, and nothing asks whether the form is still the one the operator pressed save on. All of that state lives in fields of one view model that is reused for every phone.

The busy flag looks as if it prevents this, since it blocks a second save and RequestClose. But Close itself sets isOpen and busy to false and drops the box, and Open also sets busy to false before it shows the form. The page calls Close directly on this form, besides going through RequestClose for the cancel button, so a running save can lose its form. Leaving a phone while its save is slow is probably the ordinary way to get there.

Take phone A with 10 March typed and a save under way. The page closes the form, the operator opens it for phone B and types 2 April. Then A's save comes back with the verdict Saved. Under the present lines the notice is posted, Close runs, B's box is dropped together with 2 April and B's rows are cleared, and Saved is raised. The operator sees B's form vanish next to a success message, which reads as if B had been saved.

The second example is quieter. Suppose B's own save is already running when A's result arrives. The finally block sets busy to false whatever it finds, so B's form looks idle while its request is in flight. A second click then sends B's date again, and RequestClose is no longer refused. This happens whether A succeeded, was refused or threw, because the finally block is on every path.

The third case concerns refusals. If A is refused after its form was closed, the text is assigned to the Error of a box that no form holds any more. The operator gets no message and may well believe the date was recorded. That is the worst result of the three for warranty data, even though nothing on the screen misbehaves.

The cause in all three is that the code after the await has no notion of which opening it belongs to. I do not need a counter or a token for that. SaveAsync already holds the box it started with in a local, Open builds a new box each time, and Close sets the field to null. Comparing the field with the local by reference therefore answers the question exactly, including the case where the same phone is opened twice. I put that comparison in a small helper, IsShowing, so that each place asks it in the same words.

Another way would be to make Close refuse while a save is running. I reject it because the page relies on Close as the unconditional way to put the form away, and a form that stays up over a different phone would be a new fault. Having Open return false while busy would not help either, since Close has already reset the flag by then, and the operator would only meet a button that does nothing.

Cancelling the operation from Close is also tempting, but it answers a different question. The date may already be written when the cancellation arrives, and the operator did ask for the save. I let the operation finish and only limit what its result may touch. The token that the caller passes keeps going to the operation as it does now.

With the new lines the first example ends differently. A's result posts the same notice, IsShowing is false because the field now holds B's box, and Close is skipped. B keeps 2 April and its rows. In the second example the finally block leaves busy alone, so B's save stays protected until its own finally block runs. The call to Refresh there stays unconditional, as it only announces the current state.

Saved needs its own decision. The event carries no phone, and the page answers it with a reload, so raising it while B's form is open would be taken as news about B. I therefore keep the uid the request was sent for in a local and skip the event when the form is open with a different uid. The method still returns true in that case, because the save did succeed.

The event remains in every other case. On the normal path Close runs first, so handlers still find the form closed. If the form was closed and nothing was opened since, isOpen is false and Saved is raised as it is today. If the same phone was opened again, the uids match and the event is raised with that new form left up, since the page needs the new date. What the reload does to an open form still has to be checked for that last case.

For a late refusal I use the notifier's Info, which SaveAsync already calls for the success text. The wording stays whatever SerialRefusals or Refusal gives, so no new string is needed. While the box is still the one in the form, the text goes to its Error exactly as before and no notice is posted. The two checks before the await keep writing to the box directly, because the form cannot have changed at that point.

There is no race inside the new checks themselves. The await resumes on the captured context, so the comparison, the call to Close and the event run there in one stretch, as do the page's own calls to Open and Close, presumably. An exception from the operation still leaves through the finally block. If its form is gone, Close or Open has already reset busy, so nothing is left stuck.

A test needs an operation that can be held until the test lets it go, probably through a blocking store underneath it. It should close the form during A's save, open B, enter a date and release A with success, then assert that B is open, its date is intact, and Saved was not raised. A second test should start B's save first and assert that IsBusy stays true after A returns. A third should release a refusal after Close and expect one notice with that text. The plain path, with one form, one save and Saved raised once after closing, deserves a check as well.

@@ -5,8 +5,9 @@
  * second code is a MAC address or an IMEI. The date form works in a fixed order. Open builds a
  * date box and one cover row per date-started cover line, and every change in the box recomputes
  * each row's end text. SaveAsync checks the date and runs the operation off the UI thread; success
- * closes the form and raises Saved. Close drops the box and the rows. A lookup interface gives the
- * page device search, variants and, by default, no party contacts.
+ * closes the form and raises Saved. A save whose form was closed or opened again in the meantime
+ * leaves the form as it is and reports a refusal by notice. Close drops the box and the rows. A
+ * lookup interface gives the page device search, variants and, by default, no party contacts.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,9 @@
     private bool isOpen;
 
     /// <summary>
-    /// True only while a save is in flight; it blocks a second save and RequestClose.
+    /// True only while a save sent from the present opening of the form is in flight; it blocks a
+    /// second save and RequestClose. Open and Close reset it, and a save left over from an earlier
+    /// opening never clears it.
     /// </summary>
     private bool busy;
 
@@ -330,6 +333,32 @@
             new Dictionary<string, string>(StringComparer.Ordinal) { ["date"] = day });
     }
 
+    /// <summary>
+    /// True while the form is still the opening the given box was built for. Each Open builds a
+    /// new box and Close drops it, so the reference alone tells one opening from the next, even
+    /// for the same phone.
+    /// </summary>
+    private bool IsShowing(CoverEndBox box) => ReferenceEquals(dateBox, box);
+
+    /// <summary>
+    /// Words a refused save on the box it was sent from, or posts it as a notice when that box is
+    /// no longer in the form and an error on it would reach nobody.
+    /// </summary>
+    private void Refuse(CoverEndBox box, string text)
+    {
+        if (IsShowing(box))
+        {
+            box.Error = text;
+            return;
+        }
+
+        notifier.Info(text);
+    }
+
+    /// <summary>
+    /// A save succeeded or found nothing to change. Not raised while the form is open for a
+    /// different phone than the one saved, because the event does not say which phone it means.
+    /// </summary>
     public event EventHandler? Saved;
 
     public PageKeys PageKeys { get; }
@@ -413,6 +442,8 @@
             Covers.Add(new InstalledCoverRow(line, CoverText(line), Localiser.Text(DeviceWarrantyStringKeys.InstalledEndsUnknown)));
         }
 
+        // A save from an earlier opening may still be running. It belongs to the box replaced
+        // above, so this opening starts out free.
         busy = false;
         isOpen = true;
         RefreshEnds();
@@ -434,7 +465,8 @@
         isOpen = false;
         busy = false;
         // Dropping the box makes IsDirty false and makes SaveAsync return false until the next
-        // Open.
+        // Open. It also parts the form from a save still running, whose result then no longer
+        // touches it.
         dateBox = null;
         Covers.Clear();
         Refresh();
@@ -472,7 +504,9 @@
         try
         {
             UserActor who = actors.BeginActionAs();
-            DeviceInstalledOn request = new(serialUid, on);
+            // Kept in a local, because the next Open may overwrite the field while the save runs.
+            Guid sentFor = serialUid;
+            DeviceInstalledOn request = new(sentFor, on);
             // The operation runs on the thread pool. The caller's token reaches only the
             // operation, not Task.Run, and ConfigureAwait(true) resumes on the captured context so
             // the box and events are updated there.
@@ -483,12 +517,12 @@
             // receives the optional ownership query.
             if (outcome.Verdict != GuardVerdict.Executed)
             {
-                box.Error = SerialRefusals.For(outcome.Verdict, Localiser, ownership);
+                Refuse(box, SerialRefusals.For(outcome.Verdict, Localiser, ownership));
                 return false;
             }
 
-            // Both Saved and NoChange close the form and raise Saved; only Saved posts the info
-            // notice.
+            // Saved and NoChange are both a success for the form and for the Saved event; only
+            // the Saved verdict posts the success notice.
             if (outcome.Result.Verdict is DeviceInstalledOnVerdict.Saved or DeviceInstalledOnVerdict.NoChange)
             {
                 if (outcome.Result.Verdict is DeviceInstalledOnVerdict.Saved)
@@ -496,22 +530,38 @@
                     notifier.Info(Localiser.Text(DeviceWarrantyStringKeys.InstalledSaved));
                 }
 
-                // Close runs before the event, so Saved handlers see the form already closed and
-                // its rows cleared.
-                Close();
-                Saved?.Invoke(this, EventArgs.Empty);
+                // Only the opening that sent the save is closed; a later one keeps its date and
+                // rows. Close runs before the event, so Saved handlers normally see the form
+                // already closed and its rows cleared.
+                if (IsShowing(box))
+                {
+                    Close();
+                }
+
+                // A form now open for another phone would make the event read as that phone's
+                // save. The same phone opened again still needs it.
+                if (!isOpen || serialUid == sentFor)
+                {
+                    Saved?.Invoke(this, EventArgs.Empty);
+                }
+
                 return true;
             }
 
-            // Any other result verdict stays on the form as a box error, worded by Refusal.
-            box.Error = Refusal(outcome.Result);
+            // Any other result verdict is a refusal, worded by Refusal.
+            Refuse(box, Refusal(outcome.Result));
             return false;
         }
         finally
         {
-            // The finally block clears busy and refreshes on every path out of the try, including
-            // refusals and exceptions.
-            busy = false;
+            // Runs on every path out of the try, including refusals and exceptions. busy is
+            // cleared only for the opening that set it: Close and Open have already reset it for
+            // a form that was left, and a later opening may have a save of its own running.
+            if (IsShowing(box))
+            {
+                busy = false;
+            }
+
             Refresh();
         }
     }
